The call strings for the quarantine procedures only work if the calling code binds exactly one parameter per placeholder. Nothing in the program can say how many that is, or whether the first one is the return value. For a long call like CreateEmail, people have to count question marks by eye. Make both facts available to calling code for any of these strings, leaving the strings unchanged.

The call strings are plain constants, and their layout matters to whoever binds parameters: each "?" is one positional parameter, and a leading "? =" puts the procedure's result ahead of the inputs. At present that knowledge exists only as text. The comment on sp_CreateEmail says that one parameter must be bound for each placeholder, in order, but gives no number and no way to get one. The string itself is a long row of identical question marks, so one too many or too few is easy to miss in review. The mistake would probably only surface when the procedure is executed.

I want the answer to come from the string itself. A numeric constant beside each call would be a second copy of the same fact, and would go stale the first time somebody adds an argument and updates only the string. Building the strings from a name and a count would remove that duplication, but the call strings would then stop being compile-time constants, and code elsewhere may depend on that. Two small static methods that read an existing string avoid both problems: ParamCount counts the placeholders, and HasReturnSlot says whether the first one is the result.

Take sp_CreateArchive, which is "{? = CALL CreateArchive(?, ?, ?, ?)}". Today a caller gets the text and has to work out the rest. With the new methods, ParamCount gives 5 and HasReturnSlot gives true, so there are four inputs and they start at the second parameter. For a call shaped like "{CALL X(?, ?)}", ParamCount gives 2 and HasReturnSlot gives false, so both are inputs. I count the return slot in the total because it has to be bound like any other parameter, and a caller who wants only the inputs can subtract one when HasReturnSlot is true.

HasReturnSlot compares the position of the first "?" with that of the first "=". That makes it indifferent to spacing after the opening brace, which already varies: sp_CreateEmail has a space there and sp_CreateArchive does not. With no "=", IndexOf returns -1, which no placeholder position can be below, so the answer is false. With no placeholder at all the first test fails, and ParamCount gives 0. Neither method is a parser: a question mark inside a quoted literal would be counted too. That is acceptable for strings made only of placeholders, but the limit matters if someone later writes a literal into a call.

The comment on sp_CreateEmail should point to ParamCount, since that is where the count is hardest to see. No constant changes its value, so existing callers keep what they have. Tests should pin sp_CreateArchive at 5 with a return slot, sp_CreateEmail without one and with as many parameters as its procedure declares, a return-only call at 1 and true, and a call without placeholders at 0 and false. Whether the binding code should compare its own count before executing is a separate decision, which still has to be checked against that code.

@@ -16,8 +16,8 @@
         public const string sp_CreateArchive = "{? = CALL CreateArchive(?, ?, ?, ?)}";
 
         /// <summary>
-        /// CreateEmail has no return slot, so every placeholder is an input, and one parameter must
-        /// be bound for each, in order.
+        /// CreateEmail has no return slot, so every placeholder is an input. One parameter must be
+        /// bound for each, in order; ParamCount(sp_CreateEmail) gives the number to compare with.
         /// </summary>
         public const string sp_CreateEmail =
             "{ CALL CreateEmail(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) }";
@@ -74,5 +74,31 @@
 
         public const int IMFTUNEV8_MAJOR = 8;
         public const int SCHEMAV8_MAJOR = 5;
+
+        // -------------------------- [Call string layout] --------------------------
+        /// <summary>
+        /// True if the call string opens with "? =", so that its first parameter receives the
+        /// procedure's result and the inputs start at the second.
+        /// </summary>
+        public static bool HasReturnSlot(string call)
+        {
+            int slot = call.IndexOf('?');
+            return slot >= 0 && slot < call.IndexOf('=');
+        }
+
+        /// <summary>
+        /// Number of parameters to bind for the call string: one per "?", the return slot
+        /// included.
+        /// </summary>
+        public static int ParamCount(string call)
+        {
+            int count = 0;
+            foreach (char c in call)
+            {
+                if (c == '?')
+                    count++;
+            }
+            return count;
+        }
     }
 }
